Finding and listing screen controls should follow one rule at every depth. Today ObterControle can miss a control: if a plain control in the same branch has the same name, it hides the ISBControle and the search leaves that branch. It should return the first ISBControle with that name, even where a later branch used to answer. ListaControles ignores a class type for top-level controls but accepts it for nested ones, and adds null entries when the type is not an ISBControle. It should apply the same match everywhere and never contain null. Existing order, interface matches and case-insensitive names must stay.

The manager has two jobs, finding one control by name and listing controls by type, and in both the answer depends on where a control sits. Both public methods promise ISBControle, but the walks behind them work with plain Control and convert at the end with an as cast. That late conversion causes most of the trouble, because by the time the cast gives null the walk has already made its decision.

For the search, ObterControle tries the dictionary key first and then goes through the top-level controls. For each it calls AcharControle, which returns the first Control with a matching Name, whatever its type. If that control is not an ISBControle, the cast gives null and the loop moves on to the next top-level control. The rest of the current branch is never examined, although a proper ISBControle with that name may be in it.

Take a top-level panel that directly holds a Label named "txtNome" and a second panel, with an ISBControle also named "txtNome" inside that second panel. ObterControle("txtNome"), with no such key in the dictionary, gets the Label from AcharControle, casts it to null, and returns null if no other branch has the name. With the type tested during the walk, the Label is passed over, the second panel is entered, and the ISBControle is returned.

So the walk itself has to look for ISBControle. ObtenhaControlePrivado already has the right shape: it takes a collection and returns ISBControle. It is not usable as it stands, though. It compares names with ==, which is case-sensitive, it only enters controls that are IAgrupador, and it too returns null as soon as a name matches on the wrong type. ObterControle goes through AcharControle instead. I prefer to have one walk rather than two that disagree, so I give ObtenhaControlePrivado the reach of AcharControle and let it take over that role.

Name comparison needs care. The string indexer on ControlCollection ignores case but only gives the first match, so it cannot step past a plain control to a sibling with the same name. ControlCollection.Find with searchAllChildren set to false returns every match at one level, also ignoring case, so it fits exactly. Writing my own comparison would risk a subtle difference from what the indexer accepts, and calling Find with true would give no assurance about the order I want to keep.

Find has one difference from the indexer: it throws for a null or empty key, where the indexer simply gives null. ObterControle("") today reaches the nested walk and ends with null when the dictionary has no usable entry for it. I therefore return null for an empty id after the dictionary lookup and before the walk. The dictionary is still asked first, so an ISBControle registered under an empty key would still be found, and whatever the dictionary does with a null key is left as it is.

The visiting order matters when names repeat. AcharControle looks at all direct children of a container before it goes into any of them, and then descends child by child. The rewritten walk does the same: one pass over the matches at the level, then one pass into the children. Whenever the first name match in the old order is an ISBControle, the same control is returned as before.

The result does differ in one other situation. If the first branch holds a plain control that hides an ISBControle, and a later branch holds another ISBControle with the same name, the later one is returned today. From now on the earlier one is. That follows from the rule the comment in the loop already gives, that the earlier branch wins, so I treat it as part of the correction. A screen that depends on the skipped branch is probably rare, but it is worth checking for duplicated names.

Listing has a similar mismatch between levels. EhComponenteProcurado requires ISBControle and then asks GetInterface for the full name of tipo, so a class type never matches there. ListaControles applies only that test to top-level controls. ListaControlesPrivado adds a second condition, exact equality of the runtime type, for nested ones. Suppose a class implements ISBControle and one instance is top-level while another sits in a panel: asking for that class gives a list of one item today, the nested one. Under a shared rule it gives two.

The extra condition in ListaControlesPrivado also skips the ISBControle check altogether. Asking for typeof(Label) when a plain Label is nested makes the equality true, and c as ISBControle puts null in the list. The caller gets a Count of one and an item that fails on first use. With the check made up front, the same call gives an empty list, which is the honest answer for a type that cannot be returned as ISBControle.

I put the whole rule in EhComponenteProcurado: first ISBControle, then either the exact runtime type or the interface named by tipo. I considered tipo.IsInstanceOfType, which is shorter, but it would also start listing subclasses when a class is requested. The comment in ListaControlesPrivado says plainly that they are not listed, and nothing here suggests that callers want them. Keeping GetInterface with FullName also keeps interface queries matching as they do now.

With one rule there is no reason to treat the first level separately in the walk. ListaControlesPrivado can test the control it receives and then call itself for each child, and ListaControles just hands it each top-level control. The order remains the same: a control, then everything below it, then the next sibling. The old check on Controls.Count only avoids a call that would loop over nothing, so dropping it changes no result.

The public surface stays as it is. CriadorGerenciadorApresentacao registers this class by its type under TELA_WINDOWS and probably creates it through the constructor that takes an ITela, so neither the class name nor the constructor may move. The signatures of ObterControle and ListaControles also stay. Code that filtered nulls out of the list still works, while code that used Count with a class type may see a different and more accurate number.

Tests should pin down the hidden-name case both with the ISBControle as a sibling of the plain control and with it one container deeper, plus a lookup in different letter case and an empty id that gives null. For listing, they should check a class type with one top-level and one nested instance, a plain type such as Label giving an empty list, a subclass that stays out, and an interface query whose order is parent before children. A screen with the same name in two branches should confirm that the earlier ISBControle is returned.

@@ -7,8 +7,9 @@
 namespace JalteTia.Apresentacao.Win.Gerenciador
 {
     /// <summary>
-    /// Finds and lists the controls of the screen passed to the constructor. It looks first in the
-    /// screen's control dictionary by key, then walks nested containers.
+    /// Finds and lists the controls of the screen passed to the constructor. A search looks first in
+    /// the screen's control dictionary by key, then walks nested containers. Only controls that
+    /// implement ISBControle are returned, by the search and by the listing alike.
     /// </summary>
     public class GerenciadorApresentacaoWin : IGerenciadorApresentacaoWin
     {
@@ -30,7 +31,8 @@
         /// Recupera um componente no formulario
         /// </summary>
         /// <param name="idControle">Nome do Controle que deve ser recuperado.</param>
-        /// <returns>Um componente capaz de executar métodos polimórficos.</returns>
+        /// <returns>Um componente capaz de executar métodos polimórficos, ou null se nenhum
+        /// ISBControle tiver esse nome.</returns>
         public ISBControle ObterControle(string idControle)
         {
             ISBControle controle = null;
@@ -43,65 +45,61 @@
             if (controle!= null)
                 return controle;
 
-            // Depth-first through each top-level control in dictionary order. The first match
-            // wins, so with duplicate names the earlier branch is returned.
+            // No nested control answers to an empty id, and Find would throw for it.
+            if (string.IsNullOrEmpty(idControle))
+                return null;
+
+            // Through each top-level control in dictionary order. The first ISBControle with the
+            // name wins, so with duplicate names the earlier branch is returned.
             foreach (Control c in _form.Controles.Values)
             {
-                // A name match that is not ISBControle casts to null, and the search moves on to
-                // the next top-level control.
-                controle = AcharControle(idControle, c) as ISBControle;
+                controle = ObtenhaControlePrivado(idControle, c.Controls);
                 if (controle != null) return controle;
             }
             return null;
         }
 
-        private Control AcharControle(string idControle, Control container)
+        /// <summary>
+        /// Procura na colecao, e em tudo que ela contem, o primeiro ISBControle com o nome dado.
+        /// </summary>
+        private ISBControle ObtenhaControlePrivado(string idControle, Control.ControlCollection colecao)
         {
-            // The ControlCollection string indexer matches Name case-insensitively and gives null
-            // when nothing matches.
-            Control control = container.Controls[idControle];
+            // Find matches Name case-insensitively. A control of another kind that shares the name
+            // is passed over, so it cannot hide an ISBControle beside it or further down.
+            foreach (Control c in colecao.Find(idControle, false))
+            {
+                if (c is ISBControle)
+                    return c as ISBControle;
+            }
 
-            if (control != null) return control;
-
-            foreach (Control c in container.Controls)
+            // The whole level is checked before any child container is entered.
+            foreach (Control c in colecao)
             {
-                control = AcharControle(idControle, c);
-                if (control != null) return control;
+                ISBControle resultado = ObtenhaControlePrivado(idControle, c.Controls);
+                if (resultado != null)
+                    return resultado;
             }
             return null;
-        }
-
-        private ISBControle ObtenhaControlePrivado(string idControle, Control.ControlCollection colecao)
-        {
-            ISBControle resultado = null;
-
-            foreach (Control c in colecao)
-            {
-                if (c.Name == idControle)
-                    return c as ISBControle;
-
-                if (c is IAgrupador)
-                {
-                    resultado = ObtenhaControlePrivado(idControle, (c as IAgrupador).Controls);
-                    if (resultado != null)
-                        return resultado;
-                }
-            }
-            return resultado;
         }
 
 
         /// <summary>
         /// Verificar se o controle passado de parametro é igual ao tipo que esta sendo procurado na hora de listar.
+        /// A mesma regra vale para os controles de todos os niveis da tela.
         /// </summary>
         /// <param name="controle">Component que esta sendo analisado</param>
         /// <param name="tipo">Tipo procurado pelo parametro do methodo</param>
         /// <returns>Retorna uma valor boleanno, contendo o resultado da verificacao.</returns>
         private bool EhComponenteProcurado(Control controle, System.Type tipo)
         {
-            // Top-level controls match when they implement the interface whose full name tipo
-            // carries. A class type passed here never matches at this level.
-            return controle is ISBControle && (controle.GetType().GetInterface(tipo.FullName) != null);
+            // Any other control would enter the list as null.
+            if (!(controle is ISBControle))
+                return false;
+
+            // Matches the exact runtime type, or the interface whose full name tipo carries.
+            // Subclasses of a class tipo do not match.
+            System.Type tipoDoControle = controle.GetType();
+            return tipoDoControle.Equals(tipo) || tipoDoControle.GetInterface(tipo.FullName) != null;
         }
 
         /// <summary>
@@ -120,7 +118,8 @@
         /// Recupera uma lista com os controles que estão na tela, de um submetido tipo 
         /// </summary>
         /// <param name="tipo">Tipo de controle que deseja a listagem</param>
-        /// <returns>Retorna uma lista com os conroles esperados</returns>
+        /// <returns>Retorna uma lista com os conroles esperados, de qualquer nivel da tela. A lista
+        /// nunca contem null.</returns>
         public IList<ISBControle> ListaControles(System.Type tipo)
         {
             // Always returns a list, empty when there is no screen or no match.
@@ -129,27 +128,24 @@
             {
                 foreach (Control item in _form.Controles.Values)
                 {
-                    if (EhComponenteProcurado(item, tipo))
-                        lista.Add(item as ISBControle);
-                    // Every top-level control is descended into, whether or not it matched itself.
+                    // A top-level control goes through the same rule as the controls inside it.
                     ListaControlesPrivado(tipo, item, lista);
                 }
             }
             return lista;
         }
 
-        private void ListaControlesPrivado(System.Type tipo, Control container, IList<ISBControle> lista)
+        /// <summary>
+        /// Acrescenta na lista o proprio controle, se for do tipo procurado, e depois os que ele contem.
+        /// </summary>
+        private void ListaControlesPrivado(System.Type tipo, Control controle, IList<ISBControle> lista)
         {
-            foreach (Control c in container.Controls)
-            {
-                // Nested controls match on exact runtime type or, like top-level controls, on the
-                // interface tipo names. Subclasses of a class tipo are not listed.
-                if (c.GetType().Equals(tipo) || EhComponenteProcurado(c, tipo))
-                    lista.Add(c as ISBControle);
+            if (EhComponenteProcurado(controle, tipo))
+                lista.Add(controle as ISBControle);
 
-                if (c.Controls.Count > 0)
-                    ListaControlesPrivado(tipo, c, lista);
-            }
+            // The children are visited whether or not the control matched itself.
+            foreach (Control c in controle.Controls)
+                ListaControlesPrivado(tipo, c, lista);
         }
 
         #endregion
